When one transaction takes a daughter board out of an X410 slot and puts another board into the same slot, the paired clip socket can end up wrong. If the placement is handled before the removal, the removal resets the socket's clip reference and may even delete the new board's clip. The socket should always end up holding the new board's clip, whatever order the changes arrive in.

Execute walks the owner changes in the order the cache gives them. It handles each board's placement and removal inline. The placement branch instantiates the board's compatible clip in the socket paired with the new slot and points the socket's ClipReference at it. The removal branch takes the first UsrpX410DaughterBoardClipKind subprocess of the old slot's socket, removes it, and resets ClipReference to its catalog value. That works when a single board is involved. It breaks when two boards touch the same socket in one transaction, because the removal branch cannot tell whose clip it is looking at and resets the reference unconditionally.

Take board X in slot index 0 being replaced by board Y, with Y's change listed first. Y's placement instantiates Y's clip in socket 0 and sets ClipReference to it. X's change then runs the removal branch. FirstOrDefault picks one of the two clips now in socket 0. If the subprocesses keep creation order, which is probably the case, that is X's clip, and ResetToCatalogValue still wipes the reference Y just set. Otherwise it removes Y's fresh clip and leaves X's stale one. Either way the socket is left inconsistent. Swapping two boards between slots 0 and 1 fails the same way in one of the two sockets. With the fix, both removals run first: socket 0 and socket 1 each lose their old clip and get reset. Then the placements add one new clip to each socket and set the references, so each socket ends with exactly one clip and a matching reference.

The fix is to apply every removal before any placement, regardless of the order of the changes. I keep the single loop, because it already does the facade lookup, including the old-owner fallback. In the placement branch I resolve the socket and the compatible clip name right away, but I queue the instantiation and the ClipReference assignment as an action in a list. The list runs after the loop. Splitting into two full loops would mean repeating the facade resolution. Trying to identify "the old board's clip" inside the removal branch would depend on clip metadata this rule does not track. The deferred list needs System.Collections.Generic. The comment saying both branches can run for one change must now also say that placements are applied after every removal.

Moving one board from slot A to slot B behaves as before. The old socket's clip is removed and reset, then the new socket gets its clip, just in the opposite order. A board without a CompatibleDaughterBoardClip value still queues nothing. Each queued action captures only locals declared inside the loop body, so every action sees its own socket, clip name and facade.

A test should build a transaction that removes one board and adds another to the same slot, and run it with the changes in both orders. In both cases the socket must end with exactly one clip, the new board's, and its ClipReference must point at that clip. A second test should swap two boards between slots and check both sockets the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +28,10 @@
 			// Only owner changes are handled; each one carries the moved process with its old and
 			// new owner.
 			var systemModelOwnerChanges = provider.QueryFilter<SystemModelOwnerChangeFilteredTransactionCache>().Changes;
+
+			// Clip placements are deferred until every removal in this transaction has run, so a board
+			// placed into a slot that another board left keeps its clip and clip reference.
+			var pendingPlacements = new List<Action>();
 
 			//Walk through content that was changed
 			foreach (var ownerChange in systemModelOwnerChanges)
@@ -72,12 +77,17 @@
 						XName compatibleDaughterBoardClip;
 						if (process.TryGetValue(UsrpSymbols.CompatibleDaughterBoardClip, out compatibleDaughterBoardClip) && compatibleDaughterBoardClip != null)
 						{
-							var daughterBoardClip = systemDevice.Instantiate(compatibleDaughterBoardClip, daughterBoardSocket);
-							daughterBoardSocket.SetValue(FpgaResourceSymbols.ClipReference, daughterBoardClip);
+							var owningDevice = systemDevice;
+							pendingPlacements.Add(() =>
+							{
+								var daughterBoardClip = owningDevice.Instantiate(compatibleDaughterBoardClip, daughterBoardSocket);
+								daughterBoardSocket.SetValue(FpgaResourceSymbols.ClipReference, daughterBoardClip);
+							});
 						}
 					}
-					// Both branches can run for one change. Moving a board between slots adds a
-					// clip to the new socket and removes the one in the old socket.
+					// Both branches can run for one change. Moving a board between slots removes the
+					// clip in the old socket and adds one to the new socket; the addition is applied
+					// only after all removals.
 					if (ownerChange.OldOwner != null && ownerChange.OldOwner.IsKind<UsrpX410DaughterBoardSlotKind>())
 					{
 						IProcess daughterBoardSlot = ownerChange.OldOwner as IProcess;
@@ -92,6 +102,12 @@
 						}
 					}
 				}
+			}
+
+			// Placements run last so that no removal above can take away or reset their clips.
+			foreach (var placement in pendingPlacements)
+			{
+				placement();
 			}
 		}
 
